When a plugin removes a bone from a model but leaves vertices weighted to it, writing those vertices back gives them bone index -1 with their full weight. Part of the skinning is then tied to nothing, and the remaining bones no longer carry the whole vertex.

Weight on a removed bone should pass to the vertex's bones still in the model, in their existing ratio, filling the first slots. SDEF should go off if either of its two bones is missing. Vertices with no weighted bone left, or whose only missing bones were never set, should stay as they are.

ConvertToBase is where a plugin's bone objects turn back into indices. It calls WriteBase, then sets each Weight[n].Bone through BoneIndex, whose fallback is -1 for a bone that is not in bxTable. Nothing there looks at the weight value belonging to that slot. A bone that a plugin has taken out of the model therefore becomes index -1 while its share of the vertex stays in place.

That matters because the deform kind is worked out right afterwards, from the weights, as the comment on the method says. A vertex split between a live bone and a removed one still looks like a two-bone vertex, although only one of the two indices means anything. The half that points nowhere cannot follow the skeleton, and the live bone does not make up for it.

Take a vertex with Bone1 = A at 0.75 and Bone2 = B at 0.25, where the plugin removes A and B ends up at index 4. Under the present lines the slots come out as (-1, 0.75) and (4, 0.25), so three quarters of the vertex hang on no bone. With the new lines the total is 1, the kept part is 0.25 and the scale is 4, so the slots become (4, 1) and (-1, 0), followed by two empty ones. B carries the vertex alone, which is the only sensible reading left.

A three-bone case shows why the ratio counts. With A at 0.5, B at 0.25 and C at 0.25, removing B today leaves (A, 0.5), (-1, 0.25), (C, 0.25). The kept part is 0.75, the scale is four thirds, and the result is A at about 0.667 and C at about 0.333 in the first two slots. A still has twice the pull of C, as before. Handing the freed share to the strongest bone, or splitting it evenly, would alter a relation that the plugin never touched.

I scale to the old total instead of to 1. A vertex whose weights do not add up to 1 is a separate matter, and this step should not quietly normalise it. For ordinary vertices the two come to the same thing, give or take float rounding.

Zeroing the lost slot and leaving the others where they are would be less work, but it can leave a hole at the front. In the first example the whole weight would sit in slot two behind an empty slot one. The deform kinds with fewer bones probably read the leading slots, so I want the surviving bones moved up. That also makes the outcome independent of how UpdateDeformType treats gaps, which I would otherwise have to check.

Moving slots means moving the bone objects with them, or Bone1 would go on naming the removed bone while Weight1 already belongs to another. With four separate m_bone fields that turns into a chain of special cases. So I hold the bones in one array of four, m_bones, parallel to Weight, and let the Bone1 to Bone4 properties read and write its elements. The interface keeps its shape, and assigning or reading a bone behaves as it does now. UpdateFromBase and ConvertToBase become loops over the same four slots.

The array brings one trap in the copy constructor. Assigning the array itself would make a copy and its source share their slots, and shifting bones in one would corrupt the other. Array.Copy into the new vertex's own array avoids this while still sharing the bone objects, just as the four assignments do today. The field initialiser gives every vertex its array whichever constructor runs, and it runs before any base constructor, so an empty vertex from a builder is covered as well. PXPmx creates one PXVertex for each entry of the base vertex list, so the extra small array per vertex is a real but modest cost.

A missing bone and a bone that was never set have to be told apart. A null bone with weight may come from a plugin that chose it, or from a source index outside the bone list, for which SafeGet probably returns null. Neither means that a bone has been removed, so on its own it does not trigger the redistribution, and such a vertex is written as it is today. If a removed bone with weight does trigger it, a null slot counts as carrying nothing, and its share goes to the live bones too. Leaving part of the weight on nothing while repairing the rest would make little sense.

Some vertices have nowhere to send the weight. If every weighted bone is gone, the kept sum is zero and the method returns before changing anything, leaving -1 with the original values. Picking bone 0 or a parent of the removed bone would be a guess about the plugin's intention. A removed bone with zero weight does not count as a loss either, because nothing hangs on it.

SDEF needs its own rule. C, R0 and R1 are set up for the pair in the first two slots, so once the weight moves and one of that pair is absent, those values describe a pair that no longer exists. Turning SDEF off at that point, before UpdateDeformType and the SDEF check after it, lets the vertex fall back to a plain weighted kind. If only a bone in the third or fourth slot is lost, the pair is intact and the flag stays. I do not touch the QDEF setting here, since this step concerns only weights and the SDEF pair.

Conversion now has an effect that a plugin can see on its own object: after a write-back, bones may sit in different slots, weights are rescaled and SDEF may read false. I accept that, because the class already works on the PMX weight fields directly, and a PXVertex that disagrees with what was written would be worse. A plugin that removes a bone, writes back and later adds the same bone again will not get the old weights back. Running the conversion twice is harmless, since the second pass finds no lost bone.

All this relies on bxTable holding every bone of the model. The name and the present use suggest that it does, but it should be checked where the table is built, because a partial table would now shift weights where it formerly only gave -1.

Tests should pin down the two examples above, including that Bone1 and Weight1 agree afterwards. They should also cover a vertex that has lost all its weighted bones, one with a null weighted bone and no removed one, and one with every bone present, all of which must keep their values. An SDEF vertex that loses its second bone should come out with SDEF off. Finally, converting a copy with a removed bone must leave the source vertex's bones in their slots.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A vertex as plugins see it. Vectors are held as objects and bones as bone objects;
     /// UpdateFromBase finds the bone objects for the indices, ConvertToBase writes the values and
-    /// the bone indices back. Weights, SDEF, QDEF and edge scale are the PMX fields themselves.
+    /// the bone indices back, moving weight off bones that have left the model. Weights, SDEF, QDEF
+    /// and edge scale are the PMX fields themselves.
     /// </summary>
     internal class PXVertex : PEVertex, IPXVertex
     {
@@ -20,10 +21,7 @@
         private V3 m_sdefC;
         private V3 m_sdefR0;
         private V3 m_sdefR1;
-        private IPXBone m_bone1;
-        private IPXBone m_bone2;
-        private IPXBone m_bone3;
-        private IPXBone m_bone4;
+        private IPXBone[] m_bones = new IPXBone[4];
 
         public PXVertex()
             : base()
@@ -48,10 +46,7 @@
             m_sdefC = v.m_sdefC.Clone();
             m_sdefR0 = v.m_sdefR0.Clone();
             m_sdefR1 = v.m_sdefR1.Clone();
-            m_bone1 = v.m_bone1;
-            m_bone2 = v.m_bone2;
-            m_bone3 = v.m_bone3;
-            m_bone4 = v.m_bone4;
+            Array.Copy(v.m_bones, m_bones, m_bones.Length);
         }
 
         protected override void ReadBase()
@@ -84,23 +79,25 @@
         public void UpdateFromBase(PXPmx pmx)
         {
             IList<IPXBone> bones = pmx.PXBone;
-            m_bone1 = CP.SafeGet(bones, Weight[0].Bone);
-            m_bone2 = CP.SafeGet(bones, Weight[1].Bone);
-            m_bone3 = CP.SafeGet(bones, Weight[2].Bone);
-            m_bone4 = CP.SafeGet(bones, Weight[3].Bone);
-        }
-
-        /// <summary>
-        /// Writes the values and the bone indices (-1 for a bone not in bxTable), then sets the
-        /// deform kind from the weights and the SDEF / QDEF flags.
+            for (int i = 0; i < m_bones.Length; i++)
+            {
+                m_bones[i] = CP.SafeGet(bones, Weight[i].Bone);
+            }
+        }
+
+        /// <summary>
+        /// Writes the values and the bone indices (-1 for a bone not in bxTable), moves the weight
+        /// of bones not in bxTable to the remaining ones, then sets the deform kind from the
+        /// weights and the SDEF / QDEF flags.
         /// </summary>
         public void ConvertToBase(Dictionary<IPXBone, int> bxTable)
         {
             WriteBase();
-            Weight[0].Bone = BoneIndex(m_bone1, bxTable);
-            Weight[1].Bone = BoneIndex(m_bone2, bxTable);
-            Weight[2].Bone = BoneIndex(m_bone3, bxTable);
-            Weight[3].Bone = BoneIndex(m_bone4, bxTable);
+            for (int i = 0; i < m_bones.Length; i++)
+            {
+                Weight[i].Bone = BoneIndex(m_bones[i], bxTable);
+            }
+            MoveLostWeights();
             UpdateDeformType();
             if (SDEF)
             {
@@ -117,6 +114,60 @@
             return -1;
         }
 
+        /// <summary>
+        /// If a weighted bone is set but has no index, its weight goes to the bones that have one,
+        /// in their present ratio, and these move up to the first slots. Nothing changes if no
+        /// bone with an index has weight. Needs the bone indices to be written.
+        /// </summary>
+        private void MoveLostWeights()
+        {
+            bool lost = false;
+            float total = 0f;
+            float kept = 0f;
+            for (int i = 0; i < m_bones.Length; i++)
+            {
+                float value = Weight[i].Value;
+                total += value;
+                if (Weight[i].Bone >= 0)
+                {
+                    kept += value;
+                }
+                else if (m_bones[i] != null && value != 0f)
+                {
+                    lost = true;
+                }
+            }
+            if (!lost || kept <= 0f)
+            {
+                return;
+            }
+
+            // C, R0 and R1 only fit the pair of bones in the first two slots
+            if (Weight[0].Bone < 0 || Weight[1].Bone < 0)
+            {
+                SDEF = false;
+            }
+
+            float scale = total / kept;
+            int n = 0;
+            for (int i = 0; i < m_bones.Length; i++)
+            {
+                if (Weight[i].Bone >= 0)
+                {
+                    m_bones[n] = m_bones[i];
+                    Weight[n].Bone = Weight[i].Bone;
+                    Weight[n].Value = Weight[i].Value * scale;
+                    n++;
+                }
+            }
+            for (; n < m_bones.Length; n++)
+            {
+                m_bones[n] = null;
+                Weight[n].Bone = -1;
+                Weight[n].Value = 0f;
+            }
+        }
+
         V3 IPXVertex.Position
         {
             get { return m_position; }
@@ -161,26 +212,26 @@
 
         IPXBone IPXVertex.Bone1
         {
-            get { return m_bone1; }
-            set { m_bone1 = value; }
+            get { return m_bones[0]; }
+            set { m_bones[0] = value; }
         }
 
         IPXBone IPXVertex.Bone2
         {
-            get { return m_bone2; }
-            set { m_bone2 = value; }
+            get { return m_bones[1]; }
+            set { m_bones[1] = value; }
         }
 
         IPXBone IPXVertex.Bone3
         {
-            get { return m_bone3; }
-            set { m_bone3 = value; }
+            get { return m_bones[2]; }
+            set { m_bones[2] = value; }
         }
 
         IPXBone IPXVertex.Bone4
         {
-            get { return m_bone4; }
-            set { m_bone4 = value; }
+            get { return m_bones[3]; }
+            set { m_bones[3] = value; }
         }
 
         float IPXVertex.Weight1
